When the updater starts on a machine where something is off, it gives no clue what it actually resolved. A missing Program Files variable fails inside type initialization with a bare null-argument error. A missing UrlServidorUpdate setting silently turns the download address into "/updater/updater_v_….zip". A mistyped folder token in a script is passed through as a literal path. I want the configuration to report what it resolved and why, warn about missing inputs and unknown tokens, and offer one readable summary of every path for the execution log. Every returned value must stay exactly as it is today.

Every other part of the updater takes its paths from this static class, and it reports nothing about how it reached them. The first lines that run are the field initializers. GetProgramFilesx86 picks either the ProgramFiles(x86) or the ProgramFiles environment variable based on three conditions, and PathRalsatraInstall and UpdaterFolder are combined from its result. UrlServidorUpdate is read straight from AppSettings. After that, most of the expression-bodied properties chain off UpdaterVersion and ExecutionTime. If any of those inputs is wrong, the resulting behaviour is confusing and there is no record of why.

Take the missing-server case. With no UrlServidorUpdate key, AppSettings returns null and the field stays null. UrlUpdateFile interpolates it as an empty string, so with no version set the download address is "/updater/updater_v_latest.zip". With version 1.6.0 it is "/updater/updater_v_1.6.0.zip". The download command probably fails later with an error about a relative or invalid URI, and nothing links that failure back to the missing setting. The same field is also used to build the config download address in the app-config command, so that command fails the same way.

The Program Files case is harsher. If GetProgramFilesx86 returns null, Path.Combine in the PathRalsatraInstall initializer throws ArgumentNullException. That surfaces as a TypeInitializationException, probably the first time Program touches the class when it assigns UpdaterVersion. The message says nothing about which variable was consulted or why that branch was chosen. If the variable exists but is empty, the result is worse because it is silent: Path.Combine with an empty first part just returns the second, so the install folder becomes a relative path under the working directory.

ReplaceVariableByFolderValue has a similar blind spot. A script that writes "ConfigurationConstants.UpdaterFileFolder" (singular) matches none of the three tokens and comes back unchanged. The service command then tries to use it as a real path. Nothing marks the moment a token failed to resolve.

I am deliberately not changing any returned value or any exception. The null from the missing variable still reaches Path.Combine and still fails type initialization as before. The null server URL is still stored. Unknown tokens still come back untouched. The three token strings, including the oddly spelled one, stay character for character, because scripts on disk probably depend on exactly those spellings. Changing them would be a protocol change, not a diagnostic one. Throwing a friendlier exception from GetProgramFilesx86 is tempting, but it would change what callers observe, so the better option is to leave a warning just before the existing failure.

For output I use System.Diagnostics.Trace rather than Console. Program wraps Console.Out in a file dumper whose path is LogFile, and that path is computed by this class. So anything written to the console during type initialization would happen before the dumper exists. Writing to the console from a configuration class would also be intrusive. Trace is in the standard library, costs almost nothing when no listener is attached, and can be routed to a file through the application config. For the log file itself, I add a public method that returns a multi-line summary of every resolved value, so Program can print it once the dumper is active. The summary has to be requested by name, so I call it DescribeConfiguration.

In GetProgramFilesx86 I keep the same three-way condition. Instead of returning directly from each branch, I choose the variable name and a short reason, read the variable once, and record "variable (reason)" in a private field. I also trace either an information line with the value or a warning if it is null or empty. The reason string includes the process bitness, Windows64Bits and the PROCESSOR_ARCHITEW6432 value, so it is clear which of the three conditions applied. The private field has no initializer on purpose. Static field initializers run in textual order, and an initializer on that field would overwrite the value set during the ProgramFilesx86 initializer if the field were declared after it. Because the field is only default-initialized, whatever GetProgramFilesx86 stores stays there. The comment on the field says so, so nobody "tidies" it later.

UrlServidorUpdate gets the same treatment through a small private reader called from its initializer. It reads the same AppSettings key, warns when the value is null or empty, and returns it unchanged. Its doc comment now mentions the warning and that the value still stays null.

UpdaterVersion traces both when it falls back to "latest" and when it is assigned. Because the getter stores "latest" into _version, the fallback message appears only once per unset period, not on every read. This matters because every folder property reads it.

In ReplaceVariableByFolderValue I remember the incoming string before the three comparisons, and compare afterwards. If the result differs, I trace the substitution. If it is unchanged but its upper-cased form starts with "CONFIGURATIONCONST", I warn that it looks like a token nobody recognises. That prefix also covers the misspelled token, so a near-miss of it is flagged too. A null argument still throws at the first ToUpper, exactly as the existing comment says, because storing the original reference does not dereference it. StartsWith uses ordinal comparison on the already upper-cased string, so culture rules do not affect it.

Two examples of the new behaviour. "configurationconstants.updaterfilesfolder" still returns UpdaterFilesFolder, now with one information trace. "ConfigurationConstants.UpdaterFileFolder" still returns itself, now with a warning. DescribeConfiguration with the key missing and no version set produces a line "  UrlServidorUpdate: (não definido)" and a line "  UrlUpdateFile: /updater/updater_v_latest.zip". That second line makes the broken address visible in the log.

The summary reads UpdaterVersion, so calling it before Program sets a version would lock in "latest". That is no different from reading any derived path early, and I note it in the doc comment. The summary cannot throw once the type has initialized: every value is a string, Path.Combine only sees parts that already succeeded in the field initializers, and null or empty values print as a placeholder.

A test should attach a listener to Trace.Listeners and check several things. The known tokens still resolve to the same paths. An unknown "ConfigurationConstants.*" string is returned as is and produces one warning. A string unrelated to tokens produces no trace at all. DescribeConfiguration contains one labelled line per path and the placeholder for a missing URL. Setting UpdaterVersion to "1.6.0" should still give UpdateFileName "updater_v_1.6.0.zip", which pins down that the diagnostics leave every value as it was.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace dormeLio.SAT.Updater.Manual.Configuration
 {
@@ -27,6 +29,7 @@
                 // updater_v_latest.zip and a latest version folder.
                 if (string.IsNullOrEmpty(_version))
                 {
+                    Trace.TraceInformation("ConfigurationConstants: UpdaterVersion não informada, usando 'latest'.");
                     _version = "latest";
                 }
 
@@ -34,6 +37,7 @@
             }
             set
             {
+                Trace.TraceInformation("ConfigurationConstants: UpdaterVersion definida como '{0}'.", value);
                 _version = value;
             }
         }
@@ -42,6 +46,13 @@
         /// Date execução do programa vai sempre retornar o mesmo valor dispois de chamado uma primeira vez.
         /// </summary>
         public static string ExecutionTime = $"{DateTime.Now:dd-MM-yyyy_HH-mm-ss}";
+
+        /// <summary>
+        /// Variável de ambiente e motivo usados para resolver ProgramFilesx86. Preenchido por
+        /// GetProgramFilesx86 durante a inicialização do tipo; não tem inicializador para não ser
+        /// sobrescrito depois dessa chamada.
+        /// </summary>
+        private static string _programFilesSource;
 
         public static string ProgramFilesx86 = GetProgramFilesx86();
 
@@ -59,8 +70,9 @@
 
         /// <summary>
         /// Endereço base do servidor de updates, lido da configuração do programa (UrlServidorUpdate).
-        /// </summary>
-        public static string UrlServidorUpdate = ConfigurationManager.AppSettings["UrlServidorUpdate"];
+        /// Quando a chave falta ou está vazia um aviso é registrado no Trace e o valor continua nulo.
+        /// </summary>
+        public static string UrlServidorUpdate = ReadUrlServidorUpdate();
 
         /// <summary>
         /// Example: version 1.6.0 gives the server address followed by
@@ -98,21 +110,54 @@
         {
             // Picks the 32-bit Program Files folder when the process is 64-bit, the OS is 64-bit,
             // or a 32-bit process runs under WOW64 (PROCESSOR_ARCHITEW6432 set); otherwise the
-            // plain ProgramFiles variable is used.
+            // plain ProgramFiles variable is used. The chosen variable and the reason are kept for
+            // DescribeConfiguration, and a missing value is reported before Path.Combine fails on it.
+            string variable = "ProgramFiles";
+            string reason = "sistema de 32 bits";
+
             if (8 == IntPtr.Size
                 || Windows64Bits
                 || (!String.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"))))
             {
-                return Environment.GetEnvironmentVariable("ProgramFiles(x86)");
-            }
-
-            return Environment.GetEnvironmentVariable("ProgramFiles");
+                variable = "ProgramFiles(x86)";
+                reason = $"processo de {IntPtr.Size * 8} bits, SO 64 bits: {Windows64Bits}, "
+                    + $"PROCESSOR_ARCHITEW6432: '{Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432")}'";
+            }
+
+            string value = Environment.GetEnvironmentVariable(variable);
+            _programFilesSource = $"{variable} ({reason})";
+
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning("ConfigurationConstants: variável de ambiente {0} não definida; as pastas de instalação não podem ser resolvidas.", variable);
+            }
+            else
+            {
+                Trace.TraceInformation("ConfigurationConstants: ProgramFilesx86 = '{0}' via {1}.", value, _programFilesSource);
+            }
+
+            return value;
+        }
+
+        private static string ReadUrlServidorUpdate()
+        {
+            string url = ConfigurationManager.AppSettings["UrlServidorUpdate"];
+
+            if (string.IsNullOrEmpty(url))
+            {
+                Trace.TraceWarning("ConfigurationConstants: chave UrlServidorUpdate ausente ou vazia na configuração; UrlUpdateFile ficará sem servidor.");
+            }
+
+            return url;
         }
 
         public static string ReplaceVariableByFolderValue(string folder)
         {
             // Compares case-insensitively through ToUpper, so a null argument throws; a string
-            // that matches none of the tokens comes back unchanged.
+            // that matches none of the tokens comes back unchanged. Resolved tokens are traced, and
+            // an unmatched string that looks like a token is reported as a warning.
+            string original = folder;
+
             if (folder.ToUpper() == "CONFIGURATIONCONSTANTS.UPDATERFILESFOLDER")
             {
                 folder = ConfigurationConstants.UpdaterFilesFolder;
@@ -128,7 +173,51 @@
                 folder = ConfigurationConstants.AppConfigOriginalFile;
             }
 
+            if (folder != original)
+            {
+                Trace.TraceInformation("ConfigurationConstants: '{0}' substituído por '{1}'.", original, folder);
+            }
+            else if (folder.ToUpper().StartsWith("CONFIGURATIONCONST", StringComparison.Ordinal))
+            {
+                Trace.TraceWarning("ConfigurationConstants: '{0}' parece um token de pasta, mas não corresponde a nenhum conhecido; valor mantido.", folder);
+            }
+
             return folder;
+        }
+
+        /// <summary>
+        /// Monta um resumo dos caminhos e endereços resolvidos, uma linha por valor, para ser gravado
+        /// no log da execução. Valores nulos ou vazios aparecem como (não definido). Lê UpdaterVersion,
+        /// que passa a valer "latest" se ainda não tiver sido definida.
+        /// </summary>
+        public static string DescribeConfiguration()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine("Configuração do updater:");
+            AppendValue(builder, "ExecutionTime", ExecutionTime);
+            AppendValue(builder, "ProgramFilesx86", ProgramFilesx86);
+            AppendValue(builder, "ProgramFilesx86 (origem)", _programFilesSource);
+            AppendValue(builder, "PathRalsatraInstall", PathRalsatraInstall);
+            AppendValue(builder, "UpdaterFolder", UpdaterFolder);
+            AppendValue(builder, "UpdaterVersion", UpdaterVersion);
+            AppendValue(builder, "UpdaterVersionFolder", UpdaterVersionFolder);
+            AppendValue(builder, "UrlServidorUpdate", UrlServidorUpdate);
+            AppendValue(builder, "UrlUpdateFile", UrlUpdateFile);
+            AppendValue(builder, "UpdaterExecutionTimeFolder", UpdaterExecutionTimeFolder);
+            AppendValue(builder, "UpdaterZipFile", UpdaterZipFile);
+            AppendValue(builder, "UpdaterFilesFolder", UpdaterFilesFolder);
+            AppendValue(builder, "BackupFolder", BackupFolder);
+            AppendValue(builder, "AppConfigFolder", AppConfigFolder);
+            AppendValue(builder, "AppConfigOriginalFile", AppConfigOriginalFile);
+            AppendValue(builder, "ScriptExecucaoFilePath", ScriptExecucaoFilePath);
+            AppendValue(builder, "LogFile", LogFile);
+            return builder.ToString();
+        }
+
+        private static void AppendValue(StringBuilder builder, string name, string value)
+        {
+            builder.Append("  ").Append(name).Append(": ")
+                .AppendLine(string.IsNullOrEmpty(value) ? "(não definido)" : value);
         }
     }
 }
